Arrows drawn by the graph panels always get a head at both ends, and the heads are always the same small size. That suits a span between two peaks, but there is no way to draw a one-way arrow, such as a pointer to a single peak, or a plain line through the arrow helper. When a panel draws with a thicker pen, the fixed heads are too small to read. Panels should be able to choose which ends carry a head and how large the heads are. Every arrow drawn today must look exactly as it does now.

Today DrawArrow(g, pS, pE) draws the shaft with the shared pen. It then turns pS to pE into a unit vector and calls DrawArrowHead twice, once at pS with that vector and once at pE with the vector reversed, so both heads point outward. DrawArrowHead draws two barbs. Each ends ARROW_LENGTH (4) along the direction and ARROW_WIDTH (2) to one side. Both numbers are private constants, and nothing a caller passes can change them. So every arrow in every panel is double-headed with a 4 by 2 head, whatever the pen width set through SetPen.

Two things are missing, and both concern the shape of the head. There is no way to ask for a head at one end only, or at neither end. There is also no way to make the head larger. The second matters because SetPen accepts any width: at width 3 the barbs are barely longer than the line is thick, and the head reads as a blob. Both belong to one feature, letting a panel control the arrow head, so I handle them together and leave the rest of the drawing code alone.

For the ends, I add a small nested enum with None, Start, End and Both. I mark it [Flags] so Both is literally Start | End and the drawing code can test each end with a bit mask. Flags is in System, which the file already imports, so no new using is needed. The enum is internal and nested in PanelGroup. That matches the class's own internal visibility and lets both subclasses write ArrowHeads.End without qualification.

The existing DrawArrow(g, pS, pE) is internal virtual, and MsPanelGroup overrides it, so its signature must not change. I keep it and reduce its body to a call to a new four-argument DrawArrow that takes the heads, passing Both. Every current call, including any that reaches the base through the override, still draws two heads. I considered storing the chosen ends in a field set through a setter, like the pen. I rejected that: which end points where belongs to a single arrow, and it should not leak into the next arrow the way the pen colour does. So the ends are a parameter.

The head size is different. It is a drawing style, like the pen width, and it should usually follow the pen. Making it a parameter of every call would force each caller to repeat two numbers. So I follow the pattern the class already uses for pen, font and StringFormat. A SetArrowSize(length, width) method sits beside SetPen and sets two private fields, arrowLength and arrowWidth. Those values hold until the next call. The constructor sets them to ARROW_LENGTH and ARROW_WIDTH, so an arrow drawn without ever calling SetArrowSize keeps today's 4 by 2 head. The constants remain as the defaults, and I reword their comments to say so.

DrawArrowHead then reads the two fields instead of the constants. Here is the worked example in its comment. For p (10,0) and direction (-1,0), the default size still gives barb ends (10 − 4, −2) = (6,−2) and (6,2), exactly as now. After SetArrowSize(8, 3), the same call gives (10 − 8, 0 − 3) = (2,−3) and (2,3). Under the present lines that call cannot be made, and the head stays at (6,±2) whatever pen is in use.

Edge cases. Negative sizes make no sense: a negative length would turn the barbs out past the end, away from the shaft. SetArrowSize raises them to 0, the same way DoPanelSettings raises negative sizes to 0. A size of 0 by 0 means every barb is a zero-length line from p to p, and GDI+ may still draw a pixel for it. So the four-argument DrawArrow skips the heads when both fields are 0, and also when heads is None. In both cases it returns right after the shaft. The existing rule stays: when pS and pE coincide, the shaft is still drawn but the heads are skipped, because no direction can be normalised. I extend the comment to cover the two new early returns.

One-headed arrows need care over direction. Start draws at pS using the pS to pE vector, and End draws at pE using the reversed vector, exactly as the two-headed form does now. A one-headed arrow therefore points outward at whichever end it has. For a pointer to a peak, a caller puts the peak at pE and passes End. I keep that convention rather than adding a separate "direction" notion, because the existing outward orientation already makes it unambiguous.

One consequence should be stated plainly. A subclass that overrides the three-argument DrawArrow changes only that form. Calls to the four-argument form go straight to the base drawing. MsPanelGroup's override is probably there for its own arrow styling, so anyone who later calls the new overload from that class should check whether the override does something the new form should share. I do not make the new overload virtual. Nothing needs it yet, and a second virtual entry point would invite overrides that disagree with each other.

Nothing else in the file depends on the arrow constants, and no other Draw helper changes. Pen, font, brush and StringFormat handling stay as they are. The top-of-file comment describes the shared pen, font, brush and StringFormat. It does not claim those are the only shared settings, so it stays accurate.

The tests should fix the defaults first. A fresh panel that calls the three-argument DrawArrow from (0,0) to (10,0) should draw barbs ending at (4,±2) and (6,±2), identical to today. Next, with heads End only, the same points should produce only the barbs at (6,±2). With Start only, only those at (4,±2). With None, only the shaft.

Further cases cover the size. After SetArrowSize(8, 3), the End head should end at (2,±3). SetArrowSize(−1, −1) should behave like 0 by 0 and draw the shaft alone. Coincident end points should still draw the shaft and no heads, whichever heads value is passed. Finally, a test should check that the size persists across two DrawArrow calls until SetArrowSize is called again, matching how SetPen behaves.

@@ -22,14 +22,27 @@
     {
         /// <summary>ボタンの高さ：最小化したパネル(19)にボタン列が収まる高さ</summary>
         private const int BUTTON_HEIGHT = 19;
-        /// <summary>矢印の先の長さ</summary>
+        /// <summary>矢印の先の長さ(SetArrowSizeを呼ぶまでの既定値)</summary>
         private const int ARROW_LENGTH = 4;
-        /// <summary>矢印の先の幅(片側)</summary>
+        /// <summary>矢印の先の幅(片側・SetArrowSizeを呼ぶまでの既定値)</summary>
         private const int ARROW_WIDTH = 2;
         /// <summary>選択マークの円の半径</summary>
         private const int CIRCLE_RADIUS = 3;
         /// <summary>この高さ以下のパネルは最小化(ボタン列だけを見せる)</summary>
         private const int MINIMIZED_HEIGHT = 26;
+
+        /// <summary>
+        /// 矢じりを付ける端(Start:pS側 End:pE側)
+        /// The three-argument DrawArrow draws Both.
+        /// </summary>
+        [Flags]
+        internal enum ArrowHeads
+        {
+            None = 0,
+            Start = 1,
+            End = 2,
+            Both = Start | End
+        }
 
         #region フィールド
         protected GraphView graphView;
@@ -64,6 +77,12 @@
         /// </summary>
         protected Font font;
         private Brush brush;
+        /// <summary>
+        /// Arrow head size used by DrawArrow until the next SetArrowSize call; starts at
+        /// ARROW_LENGTH by ARROW_WIDTH.
+        /// </summary>
+        private int arrowLength;
+        private int arrowWidth;
 
         /// <summary>グラフ本体の画像</summary>
         protected Bitmap bitmapBase;
@@ -116,6 +135,8 @@
             pen = new Pen(Color.Black, 1);
             font = SystemFonts.DefaultFont;
             brush = Brushes.Black;
+            arrowLength = ARROW_LENGTH;
+            arrowWidth = ARROW_WIDTH;
             diffRepresentativeID = -1;
         }
 
@@ -256,6 +277,16 @@
             pen.Color = color;
             pen.Width = width;
             pen.DashStyle = dashStyle;
+        }
+
+        /// <summary>
+        /// 矢じりの大きさ(長さ・片側の幅)を設定する(負の値は0)
+        /// </summary>
+        protected void SetArrowSize(int length, int width)
+        {
+            // Like SetPen, the size is kept until the next call, so later arrows share it.
+            arrowLength = Math.Max(length, 0);
+            arrowWidth = Math.Max(width, 0);
         }
 
         protected void SetFontBrush(Font font, Brush brush)
@@ -360,27 +391,38 @@
         /// </summary>
         internal virtual void DrawArrow(Graphics g, Point pS, Point pE)
         {
-            // The shaft is drawn even when the two ends coincide; the heads are skipped then,
-            // because no direction can be normalised.
+            // Both ends get a head; an override of this form does not affect the form below.
+            DrawArrow(g, pS, pE, ArrowHeads.Both);
+        }
+
+        /// <summary>
+        /// headsで指定した端にだけ矢じりのある線を描く
+        /// </summary>
+        internal void DrawArrow(Graphics g, Point pS, Point pE, ArrowHeads heads)
+        {
+            // The shaft is always drawn. The heads are skipped when none is wanted, when the head
+            // size is 0 by 0, and when the two ends coincide, because no direction can be
+            // normalised then.
             g.DrawLine(pen, pS, pE);
+            if (heads == ArrowHeads.None || (arrowLength == 0 && arrowWidth == 0)) return;
             double dx = pE.X - pS.X;
             double dy = pE.Y - pS.Y;
             double length = Math.Sqrt(dx * dx + dy * dy);
             if (length == 0) return;
-            // Unit vector from pS to pE; the end head gets the reversed vector, so both heads
-            // point outward.
+            // Unit vector from pS to pE; the end head gets the reversed vector, so each head
+            // points outward at its own end.
             dx /= length;
             dy /= length;
-            DrawArrowHead(g, pS, dx, dy);
-            DrawArrowHead(g, pE, -dx, -dy);
+            if ((heads & ArrowHeads.Start) != 0) DrawArrowHead(g, pS, dx, dy);
+            if ((heads & ArrowHeads.End) != 0) DrawArrowHead(g, pE, -dx, -dy);
         }
 
         private void DrawArrowHead(Graphics g, Point p, double dx, double dy)
         {
-            // Each barb ends ARROW_LENGTH along the direction and ARROW_WIDTH to one side: for p
-            // (10,0) and direction (-1,0) the barbs end at (6,-2) and (6,2).
-            g.DrawLine(pen, p, new Point((int)Math.Round(p.X + dx * ARROW_LENGTH - dy * ARROW_WIDTH), (int)Math.Round(p.Y + dy * ARROW_LENGTH + dx * ARROW_WIDTH)));
-            g.DrawLine(pen, p, new Point((int)Math.Round(p.X + dx * ARROW_LENGTH + dy * ARROW_WIDTH), (int)Math.Round(p.Y + dy * ARROW_LENGTH - dx * ARROW_WIDTH)));
+            // Each barb ends arrowLength along the direction and arrowWidth to one side: with the
+            // default 4 by 2, for p (10,0) and direction (-1,0) the barbs end at (6,-2) and (6,2).
+            g.DrawLine(pen, p, new Point((int)Math.Round(p.X + dx * arrowLength - dy * arrowWidth), (int)Math.Round(p.Y + dy * arrowLength + dx * arrowWidth)));
+            g.DrawLine(pen, p, new Point((int)Math.Round(p.X + dx * arrowLength + dy * arrowWidth), (int)Math.Round(p.Y + dy * arrowLength - dx * arrowWidth)));
         }
         #endregion
     }
